In the two-cursor mode, the label between the cursors gives the time difference in whole seconds only. Two cursors 400 ms apart read 00:00:00, and 2750 ms reads 00:00:02, so short events cannot be measured.

Let the host choose the step, in milliseconds, to which that difference is cut. If nothing is chosen, labels must stay exactly as they are now. When the step is not a whole number of seconds, the time should always carry three decimals, with the sign kept for negative differences. A step below one millisecond should be refused when it is set.

In the two-cursor branch of Paint, milliseconddifference is already a count of milliseconds, taken from the second-to-last entries of c2Infos and c1Infos. The next statement divides it by 1000L and multiplies it back, which throws the sub-second part away before the difference label is drawn. The precision is therefore lost in this one calculation, after the subtraction, and a finer reading needs no additional data from the cursor information subscribers.

Whole seconds are reasonable for long recordings, where a steady short label is easier to read, so I don't want to change what everyone sees. The step becomes a property, TimeResolution, with a default of 1000. This fits the way FormatString already works: a private field with a default, exposed through a get and set pair. The host control already forwards FormatString to this object, so it can forward the new setting in the same manner; until it does, its labels simply keep the default.

I considered a plain on/off switch for milliseconds, but a step costs no more and also covers tenths of a second or whole minutes. I also considered showing decimals automatically for differences under a second. That would alter existing labels without anyone asking, and 2750 ms would still read as two seconds.

The arithmetic keeps its shape, with timeresolution in place of the constant. For 2750 ms the present line gives 1000 * 2 = 2000, and the default step gives the same. A step of 100 gives 2700, and a step of 1 gives 2750. Integer division truncates toward zero, so -2750 ms becomes -2000 at the default and -2700 at a step of 100, which keeps the two drag directions symmetric.

The text needs care too. Plain TimeSpan.ToString prints no fraction when there is none, and seven digits otherwise, so 2700 ms would read 00:00:02.7000000 while 3000 ms would read 00:00:03. A label that jumps between those widths while the mouse moves is unpleasant. For steps that are not whole seconds I want three decimals every time: append .000 when the milliseconds are zero, otherwise cut the last four digits. Those four are always zeros, because the span is built from whole milliseconds at 10000 ticks each. Working on the finished text also preserves the minus sign, so -400 ms at a step of 1 reads -00:00:00.400; composing the label from a separate seconds part would lose the sign there.

For steps that are multiples of 1000 the helper returns time.ToString() untouched, which is exactly what the present code draws. So 400 ms still reads 00:00:00 by default and becomes 00:00:00.400 at a step of 1. The value difference after the slash keeps its own format. The label is measured from the final drawstring, so a longer text gets its own width in the placement that follows.

A step of zero would raise a division error in the middle of painting, and a negative one has no sensible meaning. I reject anything below 1 in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made. The setter does not repaint, which matches FormatString; the next refresh picks the value up. One thing still has to be checked: the numeric type behind ScaledPhysY. If it is single precision and the times are large, the readings themselves may be coarser than a step of one millisecond.

A test should pin the default first: differences of 400, 2750 and -2750 ms draw 00:00:00, 00:00:02 and -00:00:02. At a step of 1 they should draw 00:00:00.400, 00:00:02.750 and -00:00:02.750, and exactly 3000 ms should draw 00:00:03.000. A step of 1500 is worth including, since it exceeds a second yet still needs decimals: 2750 ms gives 00:00:01.500. Finally, setting 0 or -1 should throw and leave the previous step in place.

@@ -24,6 +24,7 @@
     private bool drawingchanged;
 		private UserControl usercontrol;
     private string formatstring = "0.000";
+    private int timeresolution = 1000;
     private List<GraphCursorInformation> c1Infos;
     private List<GraphCursorInformation> c2Infos;
     private PointF Cursor1;
@@ -70,6 +71,22 @@
     {
       get { return formatstring; }
       set { formatstring = value; }
+    }
+
+    /// <summary>
+    /// Step in milliseconds to which the time difference between the two cursors is cut.
+    /// The default of 1000 shows whole seconds; a step that is not a multiple of 1000 shows
+    /// the time with three decimals.
+    /// </summary>
+    public int TimeResolution
+    {
+      get { return timeresolution; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "The time resolution must be at least 1 ms.");
+        timeresolution = value;
+      }
     }
 		public GraphEdit(UserControl userCtrl)
 		{
@@ -155,6 +172,24 @@
         g.DrawString(info.Description, f, b, p);
 				
       }
+		}
+
+		/// <summary>
+		/// Formats a difference in milliseconds; 2000 ms gives 00:00:02, or 00:00:02.000 if the
+		/// time resolution is not a whole number of seconds.
+		/// </summary>
+		private string FormatTimeDifference(long milliseconds)
+		{
+			// A TimeSpan tick is 100 ns, so 10000 ticks make one millisecond.
+			TimeSpan time = new TimeSpan(10000 * milliseconds);
+			string text = time.ToString();
+			if (timeresolution % 1000 == 0)
+				return text;
+			// TimeSpan prints either no fraction at all or seven digits, of which the last four
+			// are always zero here.
+			if (time.Milliseconds == 0)
+				return text + ".000";
+			return text.Substring(0, text.Length - 4);
 		}
 
 		public void Paint(object sender, PaintEventArgs e)
@@ -217,19 +252,16 @@
 				{
 					double physicalvaluedifference =  c2Infos[c2InfosCount - 1].ScaledPhysY - c1Infos[c1InfosCount - 1].ScaledPhysY;
 					long milliseconddifference = (long)(c2Infos[c2InfosCount - 2].ScaledPhysY - c1Infos[c1InfosCount - 2].ScaledPhysY);
-					// Integer division drops the sub-second part: 2750 ms becomes 2000 ms, and
-					// -2750 ms becomes -2000 ms.
-					long timedifference = 1000L * (milliseconddifference / 1000L);
+					// Integer division cuts toward zero to a multiple of the time resolution: at
+					// 1000, 2750 ms becomes 2000 ms and -2750 ms becomes -2000 ms.
+					long timedifference = timeresolution * (milliseconddifference / timeresolution);
 
 
 					double middleX = (c1Infos[c1InfosCount - 2].ScreenX + c2Infos[c2InfosCount - 2].ScreenX) / 2.0f;
 					Brush brushToUse = new SolidBrush(c2Infos[c2InfosCount - 1].FontColor);
 					PointF middleP = new PointF((float)middleX, r.Top);
 					Font fontToUse = new Font(FontFamily.GenericSerif, 10);
-					// A TimeSpan tick is 100 ns, so 10000 ticks make one millisecond; 2000 ms
-					// shows as 00:00:02.
-					TimeSpan time = new TimeSpan(10000 * timedifference);
-					String drawstring = time.ToString() + " / " + physicalvaluedifference.ToString("0.000");
+					String drawstring = FormatTimeDifference(timedifference) + " / " + physicalvaluedifference.ToString("0.000");
 					SizeF s = g.MeasureString(drawstring, fontToUse);
 					// The difference label is centred on the midpoint between the cursors,
 					// left-aligned if centring would cross the left edge, and right-aligned if the
